Small Mario's left-running animation speeds up as his horizontal speed rises, but nothing limits how fast it can go. The frame timer is the base frame offset minus the truncated speed. At a high enough speed it reaches zero or goes negative, and what the sprite does with that is undefined here. We want a fixed fastest pace for the run cycle, easy to tune in one place. Slower speeds should animate exactly as they do today, so the legs stay readable and the timer never drops to zero or below, however fast Mario moves.

Today `Update` sets `sprite.FrameUpdateTimer` to `Constant.MarioFrameOffset - Math.Abs((int)(mario.Velocity.X))` and then calls `sprite.Update()`. The speed is truncated toward zero before its absolute value is taken, so -3.7 counts as 3 and anything between -1 and 1 counts as 0. That stepping is deliberate and the comment documents it. The problem is at the other end. Nothing in this state stops the subtraction from passing zero. The state never touches velocity, and the caller owns it, so this class cannot assume the speed stays below the frame offset.

When the truncated speed equals `Constant.MarioFrameOffset`, the timer becomes 0. One unit faster and it becomes negative. How the sprite reads a zero or negative timer is up to the sprite class. It probably either advances every tick or behaves oddly, and neither is something this state should depend on. A speed boost, a bounce or a tuning change to the caller's acceleration could hit that case without anyone touching this file.

I want the timer to have a floor, with the floor kept as a named constant in the class so it can be tuned. I am choosing 2, so the fastest cycle still holds each frame for more than one tick. The base offset stays where it is, since other states probably share `Constant.MarioFrameOffset`. Raising or reshaping it there would ripple into every animation that uses it. This is only about the run cycle of this one state, so the limit belongs here.

I am moving the calculation into a small private static helper that takes the X velocity and returns the timer. `Update` then reads as one assignment, and the truncation and the clamp sit together where they can be explained. Putting `Math.Max` inline in `Update` would work, but the expression would get long and so would the comment beside it. The helper is pure and takes a float, so it is also the obvious thing to test directly.

There is one edge case in the clamp itself. If `Constant.MarioFrameOffset` were ever smaller than the floor, a plain `Math.Max(timer, floor)` would make standing-speed running slower than it is now, because the floor would override the base offset. To avoid that, the effective floor is the smaller of the class constant and the base offset. When the offset is at least 2, the floor is 2. When the offset is below that, the floor collapses to the offset, and slow running keeps its current timer. In both cases the returned value differs from what the old expression gave for that speed only when that value is below the floor, so the only behaviour that changes is the clamping at high speed.

As an example, at an X of -3.7 the old and new code both give `Constant.MarioFrameOffset - 3`, provided that is at least 2. Now suppose the offset were 6. An X of -7.2 truncates to 7 and gives -1 today, but 2 under the new helper. An X of -6.0 gives 0 today and also 2 afterwards. At an X of 0 both give the full offset, 6 in that case.

Nothing else in the class needs to change. The transitions, the exact-zero stop check in `DetermineGroundState` and the returned pushes are not about animation pace. The comment in `Update` still describes the -3.7 example correctly, but it now also has to mention the floor. The file's header promises that the animation speeds up with horizontal speed, and that also needs a clause saying the speed-up stops at a fixed fastest pace. Other states construct this one with only a `MarioPlayer`, and the constructor is untouched, so they are unaffected.

A test should pin down four things. First, the helper returns `Constant.MarioFrameOffset` for speeds of 0 and ±0.9. Second, it returns the offset minus the truncated speed in the normal range, for example -3.7 giving offset minus 3. Third, it never returns less than the effective floor for speeds at or beyond the offset. Fourth, positive and negative speeds of the same size give the same timer, because the absolute value is still taken after truncation.

@@ -1,5 +1,7 @@
 /*
- * Handles small Mario running left. The running animation speeds up with Mario's horizontal speed.
+ * Handles small Mario running left. The running animation speeds up with Mario's horizontal speed,
+ * but never beyond a fixed fastest pace, so very high speeds cannot push the frame timer to zero or
+ * below.
  * Pushing right turns into the right skid, and the state drops to idle once the X speed is exactly
  * zero. Like the other states, it changes Mario only by assigning a new object to mario.state and
  * leaves velocity to the caller.
@@ -14,6 +16,10 @@
     {
         private IAnimatedSprite sprite;
         private MarioPlayer mario;
+
+        // Lowest frame timer the run cycle may use, which sets its fastest pace. Keeping it above
+        // one keeps each running frame on screen for more than a single tick at top speed.
+        private const int MinRunningFrameTimer = 2;
 
         public bool inWallSlide
         {
@@ -36,10 +42,10 @@
 
         public void Update()
         {
-            // The frame timer shrinks as speed rises. An X of -3.7 truncates to -3, whose absolute
-            // value 3 gives Constant.MarioFrameOffset - 3, while at speed 0 the full offset is
-            // used. It is set before sprite.Update so the current frame already uses it.
-            sprite.FrameUpdateTimer = Constant.MarioFrameOffset - Math.Abs((int)(mario.Velocity.X));
+            // The frame timer shrinks as speed rises, down to a floor. An X of -3.7 truncates to -3,
+            // whose absolute value 3 gives Constant.MarioFrameOffset - 3, while at speed 0 the full
+            // offset is used. It is set before sprite.Update so the current frame already uses it.
+            sprite.FrameUpdateTimer = RunningFrameTimer(mario.Velocity.X);
             sprite.Update();
         }
 
@@ -164,5 +170,18 @@
 
         }
 
+        private static int RunningFrameTimer(float xVelocity)
+        {
+            // Truncation keeps the existing steps: -3.7 counts as speed 3, and any speed under 1
+            // counts as standing speed and gets the full offset.
+            int speed = Math.Abs((int)xVelocity);
+            int timer = Constant.MarioFrameOffset - speed;
+
+            // The floor never exceeds the base offset, so slow running is never made slower than
+            // before; only speeds that would drive the timer below the floor are held back.
+            int floor = Math.Min(MinRunningFrameTimer, Constant.MarioFrameOffset);
+            return Math.Max(timer, floor);
+        }
+
     }
 }
